The recent-projects list on the home screen never checks whether a project's folder still exists. If a folder has been moved, renamed or deleted, clicking its row, choosing Open or Open in New Tab, or choosing Open in Explorer still goes ahead with a path that points to nothing. The user gets no explanation, and the only way to clean up is to remove stale entries one at a time. Opening a project whose folder is gone should tell the user so and offer to drop it from the list. A row's context menu should show that the folder is missing and offer to clear every such entry at once.

Today every path that opens a project follows the same route. The row's mouse-down handler and the Open, Open in New Tab and Open in Explorer menu handlers take the RecentProject from the DataContext, log the click, and pass project.DirectoryPath straight on. They either raise ProjectOpenRequested or ProjectOpenInNewTabRequested, or start explorer.exe with the quoted path. Nothing in that route asks whether the directory is still there. The recent list is built from history, and folders get renamed, moved to another drive or deleted. A stale entry is therefore a normal state for this list, not an exotic one.

The host subscribes to both open events by calling OpenProjectAsync with the path. Whatever that method does with a nonexistent folder, it happens after the home screen has already handed over. The home screen is the one place that knows the request came from the recent list. It is also the only place that can offer the fix: removing the entry through the RecentProjectsManager it already holds.

Take a concrete case. A project named "Api" is recorded at C:\src\api, and that folder has since been deleted. Today, clicking the row raises ProjectOpenRequested("C:\src\api", false), and the entry stays in the list no matter what happens next. Choosing Open in Explorer starts explorer.exe with "\"C:\src\api\"". That probably lands the user somewhere other than the folder they meant, with no hint why. After the change, each of those actions first finds that C:\src\api is gone. It then shows a warning: "The folder … no longer exists. Remove "Api" from recent projects?" Answering Yes calls _recentProjectsManager.Remove(project). The manager's ProjectsChanged event is already wired to RefreshProjects, so the row disappears without any extra work. Either way, no open event is raised and Explorer is not started.

For a project whose folder is intact, say C:\src\web, the check succeeds. The handlers then behave exactly as they do now: the same event with the same arguments, or the same Explorer launch. The host sees no difference.

The check lives in one private helper that each of the four open paths calls right after its existing log line. I considered two alternatives. One is checking existence inside RefreshProjects and hiding or marking rows there. The other is disabling the Open items in ContextMenu_Opened. The refresh option means a Directory.Exists call for every row on every redraw. That redraw runs every time the manager changes anything, and paths on network shares or unplugged drives can make those calls slow. Checking only at the moment of the click costs a single lookup for the one project the user picked. Disabling the XAML menu items would also mean finding them by name. The file already does that for PinMenuItem, and its comment warns how fragile that is. I don't want to add more such couplings to names I can't verify. Keeping the Open items enabled and guarding them means all four actions behave the same way.

The existence test itself is a small static method. It treats a null or empty DirectoryPath as missing and otherwise calls Directory.Exists. Directory.Exists already returns false instead of throwing for malformed paths, so no try/catch is needed around it.

The dialog needs care about its owner. The overload of MessageBox.Show that takes a Window does not accept null, and Window.GetWindow(this) can return null if the control is not in a window. So a small wrapper picks the owned overload when a window exists and the ownerless one otherwise. Both use the same caption and the Warning icon.

When _recentProjectsManager is null, the offer to remove cannot be kept. The helper then shows a plain OK message and still returns false. That matches the field's documented rule that Pin and Remove do nothing without a manager. In practice the host always sets the manager at startup, so this is only the safe fallback.

The context menu gets a visible signal as well. ContextMenu_Opened already resolves the row's project from PlacementTarget. After its existing loop over the items, I call a method that inserts three entries at the top when the folder is missing. The first is a disabled "Folder not found" header, the second is "Remove All Missing Projects", and the third is a separator. The existing loop is left alone, since changing Items while enumerating them would throw.

Row context menus may well be shared, or at least reused, across rows. So the method first strips every item that carries a private marker object in its Tag, working backwards by index. Only after that does it decide whether to reinsert the entries. This way a menu first opened on a missing project and then on a healthy one does not keep the stale notice. Reference equality on an object used only for this purpose cannot collide with any Tag that XAML sets. The PinMenuItem header update is not affected, because it still finds its item by name.

Removing all missing projects works on a snapshot. It walks GetAll(), collects the projects whose folders fail the check into a new list, and only then calls Remove for each one. Every Remove raises ProjectsChanged and triggers RefreshProjects. Removing while enumerating the manager's own collection could invalidate the enumeration, which the snapshot avoids. The removal entry is disabled when there is no manager. Its click handler goes through GetAll rather than GetProjectFromMenuItem, because it needs no particular row.

The file also needs a few smaller adjustments. System.IO has to be imported for Directory. The header comment at the top of the file describes what the row and menu handlers do, so it should gain a sentence saying that a missing folder is reported and can be dropped from the list before anything is opened. The comment in the Explorer handler about quoting and logging failures stays true as written.

One edge case is a row click that opens a modal dialog from a MouseLeftButtonDown handler. The existing handler does not mark the event as handled, and I leave that as it is, so routing is unchanged for parents. Another is a folder that reappears between the menu opening and the click, for example a drive reconnected in the meantime. Every action checks again at click time, so the menu notice can be briefly stale, but the action itself never is. A third is a path that exists as a file rather than a folder. Directory.Exists returns false for it, so it is treated as missing, which is the right outcome for a project entry.

Tests should pin down four things. A project with an existing directory still raises ProjectOpenRequested with its path and HasLayoutFile unchanged. A project pointing at a deleted directory raises neither open event, and with a Yes answer it ends up removed from the manager. Opening the context menu twice, first for a missing project and then for a present one, leaves no marker-tagged items the second time. And removing all missing projects keeps the present entries and removes only the absent ones, even when several are absent.

@@ -4,12 +4,14 @@
  * subscribes RefreshProjects to its ProjectsChanged event and draws the list once. Project rows
  * and their context-menu items find their RecentProject through the row's DataContext, then either
  * raise ProjectOpenRequested or ProjectOpenInNewTabRequested, or call TogglePin or Remove on the
- * manager, or open Explorer. The shell dropdown builds a new menu on each click, so installed
+ * manager, or open Explorer. Before a project is opened its folder is checked on disk; a missing
+ * folder is reported instead and can be dropped from the list. The shell dropdown builds a new menu on each click, so installed
  * shells are checked again every time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,12 @@
     /// the recent-projects section and the Pin and Remove menu items do nothing.
     /// </summary>
     private RecentProjectsManager? _recentProjectsManager;
+
+    /// <summary>
+    /// Tag shared by the menu entries that ContextMenu_Opened inserts for a project whose folder is
+    /// gone, so they can be found and taken out again the next time the menu opens.
+    /// </summary>
+    private static readonly object MissingFolderMenuTag = new();
 
     /// <summary>Fires when user clicks the New Session button (plain cmd.exe).</summary>
     public event Action? NewSessionRequested;
@@ -187,6 +195,7 @@
         if (sender is FrameworkElement element && element.DataContext is RecentProject project)
         {
             DebugLog.LogEvent("HomeScreen", "ProjectItem_Click", $"project={project.Name}");
+            if (!ConfirmProjectFolderExists(project)) return;
             // Passing HasLayoutFile lets the host choose how to open the folder without checking
             // the disk again.
             ProjectOpenRequested?.Invoke(project.DirectoryPath, project.HasLayoutFile);
@@ -218,6 +227,7 @@
         if (project != null)
         {
             DebugLog.LogEvent("HomeScreen", "ProjectMenu_Open_Click", $"project={project.Name}");
+            if (!ConfirmProjectFolderExists(project)) return;
             ProjectOpenRequested?.Invoke(project.DirectoryPath, project.HasLayoutFile);
         }
     }
@@ -228,6 +238,7 @@
         if (project != null)
         {
             DebugLog.LogEvent("HomeScreen", "ProjectMenu_OpenInNewTab_Click", $"project={project.Name}");
+            if (!ConfirmProjectFolderExists(project)) return;
             ProjectOpenInNewTabRequested?.Invoke(project.DirectoryPath);
         }
     }
@@ -250,6 +261,7 @@
         if (project != null)
         {
             DebugLog.LogEvent("HomeScreen", "ProjectMenu_OpenInExplorer_Click", $"project={project.Name}");
+            if (!ConfirmProjectFolderExists(project)) return;
             try
             {
                 // The path is quoted so a folder with spaces reaches Explorer as one argument; a
@@ -279,6 +291,81 @@
     }
 
     /// <summary>
+    /// Checks that a project's folder is still on disk before it is opened. When the folder has
+    /// been moved or deleted, the user is told so and offered to drop the project from the recent
+    /// list; the method then returns false and nothing is opened.
+    /// </summary>
+    private bool ConfirmProjectFolderExists(RecentProject project)
+    {
+        if (ProjectFolderExists(project)) return true;
+
+        DebugLog.LogState("HomeScreen", $"Project folder missing: {project.DirectoryPath}");
+
+        if (_recentProjectsManager == null)
+        {
+            ShowMissingFolderMessage(
+                $"The folder\n\n{project.DirectoryPath}\n\nno longer exists.",
+                MessageBoxButton.OK);
+            return false;
+        }
+
+        var result = ShowMissingFolderMessage(
+            $"The folder\n\n{project.DirectoryPath}\n\nno longer exists. Remove \"{project.Name}\" from recent projects?",
+            MessageBoxButton.YesNo);
+        if (result == MessageBoxResult.Yes)
+        {
+            DebugLog.LogEvent("HomeScreen", "RemoveMissingProject", $"project={project.Name}");
+            // Remove raises ProjectsChanged, which redraws the list through RefreshProjects.
+            _recentProjectsManager.Remove(project);
+        }
+        return false;
+    }
+
+    private static bool ProjectFolderExists(RecentProject project)
+    {
+        // Directory.Exists returns false rather than throwing for malformed paths, and it also
+        // returns false when the path names a file instead of a folder.
+        return !string.IsNullOrEmpty(project.DirectoryPath) && Directory.Exists(project.DirectoryPath);
+    }
+
+    private MessageBoxResult ShowMissingFolderMessage(string text, MessageBoxButton buttons)
+    {
+        // MessageBox.Show does not accept a null owner, so the ownerless overload is used when
+        // the control is not inside a window.
+        var owner = Window.GetWindow(this);
+        return owner != null
+            ? MessageBox.Show(owner, text, "Project Not Found", buttons, MessageBoxImage.Warning)
+            : MessageBox.Show(text, "Project Not Found", buttons, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Removes every recent project whose folder no longer exists.
+    /// </summary>
+    private void RemoveMissingProjects()
+    {
+        if (_recentProjectsManager == null) return;
+
+        // Collect first: each Remove raises ProjectsChanged and may change the manager's list.
+        var missing = new List<RecentProject>();
+        foreach (var project in _recentProjectsManager.GetAll())
+        {
+            if (!ProjectFolderExists(project))
+                missing.Add(project);
+        }
+
+        foreach (var project in missing)
+            _recentProjectsManager.Remove(project);
+
+        DebugLog.LogState("HomeScreen", $"Removed {missing.Count} missing recent projects");
+    }
+
+    private void RemoveMissingProjectsMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        DebugLog.LogEvent("HomeScreen", "RemoveMissingProjectsMenuItem_Click");
+        RemoveMissingProjects();
+    }
+
+    /// <summary>
     /// Menu items don't carry the project themselves, so the code walks from the item to its
     /// ContextMenu and then to the placement target, whose DataContext is the row's project. It
     /// returns null for a sender that isn't a direct item of a placed context menu.
@@ -310,6 +397,43 @@
                     menuItem.Header = project.IsPinned ? "Unpin" : "Pin to Top";
                 }
             }
-        }
+
+            // Done after the loop, since the item collection can't change while it is enumerated.
+            UpdateMissingFolderEntries(contextMenu, project);
+        }
+    }
+
+    /// <summary>
+    /// Context menus may be reused between rows, so entries inserted for a missing folder are
+    /// always taken out first and only put back when the current row's folder is gone. The items
+    /// defined in XAML keep their order below the inserted ones.
+    /// </summary>
+    private void UpdateMissingFolderEntries(ContextMenu contextMenu, RecentProject project)
+    {
+        for (int i = contextMenu.Items.Count - 1; i >= 0; i--)
+        {
+            if (contextMenu.Items[i] is FrameworkElement inserted && inserted.Tag == MissingFolderMenuTag)
+                contextMenu.Items.RemoveAt(i);
+        }
+
+        if (ProjectFolderExists(project)) return;
+
+        var notice = new MenuItem
+        {
+            Header = "Folder not found",
+            IsEnabled = false,
+            Tag = MissingFolderMenuTag
+        };
+        var removeMissing = new MenuItem
+        {
+            Header = "Remove All Missing Projects",
+            Tag = MissingFolderMenuTag,
+            IsEnabled = _recentProjectsManager != null
+        };
+        removeMissing.Click += RemoveMissingProjectsMenuItem_Click;
+
+        contextMenu.Items.Insert(0, notice);
+        contextMenu.Items.Insert(1, removeMissing);
+        contextMenu.Items.Insert(2, new Separator { Tag = MissingFolderMenuTag });
     }
 }
